On the user define serial panel, Enter stores the text and Escape or X only closes the keyboard. An abandoned edit therefore stays in the text box and looks exactly like text that was saved, so an operator can believe the port will send something it will not. There is also no hint of how much of the 40-character allowance is used. Please show the used length and whether the displayed text is saved, in Korean and English, and offer a way back to the stored text while the two differ. Enter must stay the only key that stores.

The class comment describes the contract of this panel: up to 40 characters for COM1, COM3 or COM4, Enter stores the text and saves SystemConfig1, and Escape or X only closes the keyboard. The awkward part is that last half. Closing the keyboard does nothing to the text box, so whatever has been typed remains there with the keyboard gone, and that is just how the panel looks after a successful save.

Take a port whose stored text is LINE-A. The operator presses Input, adds a B and then presses Escape. Today the box reads LINE-AB while the configuration still holds LINE-A, and the only captions InitializeDesign sets are the title and the Input button, neither of which says anything about it. With the new behaviour the same steps leave the box at LINE-AB, but beside it stand "7 / 40" and "Not saved", along with a Restore button. Pressing Restore brings back LINE-A, the count drops to "6 / 40", the state reads "Saved" and the button disappears.

One tempting alternative is to make Escape and X put the old text back. I decide against that because it changes what those keys do today, and the class comment states that behaviour deliberately. Someone may close the keyboard to look at the rest of the panel and then carry on with Input. A visible state plus an explicit button solves the confusion without throwing typed text away behind the operator's back.

To tell saved from unsaved I need something to compare with. I could read the configuration field again on each keystroke, but then I must decide which port to ask about. DisplayRefresh receives its menu as an argument, while the save picks its port in a switch of its own, and I would have to check whether the two always agree at the moment a refresh runs. Remembering the text that was last loaded or saved avoids the question, so m_StoredText holds exactly that.

DisplayRefresh sets the remembered text after filling the box, and it reads it back from the box rather than from the configuration. The difference matters if a stored field is null: a WinForms TextBox turns null into an empty string, and comparing the raw null with an empty box would report an untouched panel as unsaved. Reading the box back makes both sides the same by construction.

DisplayRefresh may also be called with a menu that is none of the three ports. At present the chain of conditions simply falls through and the box is not assigned. I keep that by returning early in a final else, so neither the text nor the remembered text moves. If there was an unfinished edit before such a call, it is still reported as unfinished afterwards, which is the truth.

The save has a similar corner. The switch has no branch for other menus, and the comment after it says the file is written even when no port matched. In that case no field receives the value, so claiming "Saved" would be wrong. The default branch therefore replaces the local value with the remembered text, and the assignment after the file write then leaves m_StoredText as it was. The file is still written in every case, as now.

I update the remembered text only after SaveSystemConfigurationFile1 returns. If that call throws, the label does not switch to "Saved". Whether the method can also fail quietly still has to be checked; if it does, the panel would show "Saved" for a write that did not reach the disk. I do not try to cover that here, since it would need a result from that method.

All of the display work goes into one method, UpdateInputState. It is called from the text box's TextChanged event, so typing on the on-screen keyboard, deleting and assigning in code all reach it. The explicit calls after a load and after a save are still needed: assigning the same text raises no event, and when an event does fire during a load it compares with the previous remembered text and may briefly say the wrong thing. The final call corrects that.

Language is the other reason to refresh. ControlCenterEquipFunctionSetting calls InitializeDesign on this control, probably when the operator switches language, so the state wording has to follow. InitializeDesign sets the caption of the new button in both branches and ends by calling UpdateInputState, which picks the Korean or English wording itself. On a fresh panel the box and m_StoredText are both empty, so the comparison is well defined before any port has been shown.

For the limit I read textBoxUserDefine.MaxLength instead of writing 40 into another place. The class comment gives 40 characters, so the label should show that number, and if the box's limit is ever changed the label follows. The count turns orange-red once the length reaches the limit, which explains why further typing has no effect. A longer text assigned from code would show a count above the limit, and that is an honest reading as well.

Restore puts the remembered text into the box and moves the caret to the end, so that further typing continues after it. It does not touch the configuration or the file, because the remembered text is already what was loaded or saved. It also leaves the keyboard as it is, open or closed. I show and hide the button rather than enable and disable it, because I am not sure how clearly a disabled SmartButton is drawn on this dark background.

The two labels and the button sit in a column at x 20, from y 48 down to y 146, and the widest is 116 wide, so they end at x 136. They belong to the same group box as the existing controls. I should still confirm on the device that the on-screen keyboard does not cover them when open and that the Korean wording fits the 116 width.

A test already calls SaveUserDefine with "LINE-A", and its signature and its writes stay the same. New tests should pin down four things: after a save with a port selected the state reads as saved and the count is 6; changing the box text afterwards reads as not saved and leaves the configuration field alone; restoring returns LINE-A; and a save with a non-port menu does not mark differing text as saved. Calling InitializeDesign after a language change with an unfinished edit should switch the wording and keep the typed text.

@@ -19,7 +19,8 @@
     /// Serial sub-panel for the user-defined transmit text of the shown port
     /// (SystemConfig1.UserDefineCOM1/COM3/COM4, up to 40 characters). The text is typed on the
     /// on-screen keyboard; Enter stores it and saves SystemConfig1, Escape or X only closes the
-    /// keyboard.
+    /// keyboard. Labels beside the keyboard show the used length and whether the shown text is the
+    /// stored one; while it is not, a button brings the stored text back.
     /// </summary>
     public class ControlUserDefine : System.Windows.Forms.UserControl
     {
@@ -30,10 +31,16 @@
         private System.Windows.Forms.TextBox textBoxUserDefine;
         private SmartButton buttonInput;
         private SmartKeyboard smartKeyboard1;
+        private SmartLabel labelLengthUserDefine;
+        private SmartLabel labelStateUserDefine;
+        private SmartButton buttonRestore;
         #endregion
 
         #region Member Variables
         private FormMenu m_ParentForm;
+        // The text last loaded from or saved to SystemConfig1. The text box is compared with it to
+        // tell an unfinished edit from stored text.
+        private string m_StoredText = string.Empty;
         #endregion
 
         #region Templete 부분 코드
@@ -53,6 +60,9 @@
             this.textBoxUserDefine = new System.Windows.Forms.TextBox();
             this.buttonInput = new SmartX.SmartButton();
             this.smartKeyboard1 = new SmartX.SmartKeyboard();
+            this.labelLengthUserDefine = new SmartX.SmartLabel();
+            this.labelStateUserDefine = new SmartX.SmartLabel();
+            this.buttonRestore = new SmartX.SmartButton();
             this.smartGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -63,6 +73,9 @@
             this.smartGroupBox1.Controls.Add(this.labelTitleUserDefine);
             this.smartGroupBox1.Controls.Add(this.textBoxUserDefine);
             this.smartGroupBox1.Controls.Add(this.buttonInput);
+            this.smartGroupBox1.Controls.Add(this.labelLengthUserDefine);
+            this.smartGroupBox1.Controls.Add(this.labelStateUserDefine);
+            this.smartGroupBox1.Controls.Add(this.buttonRestore);
             this.smartGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.smartGroupBox1.Name = "smartGroupBox1";
             this.smartGroupBox1.Size = new System.Drawing.Size(710, 253);
@@ -89,6 +102,7 @@
             this.textBoxUserDefine.Size = new System.Drawing.Size(420, 31);
             this.textBoxUserDefine.TabIndex = 1;
             this.textBoxUserDefine.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxUserDefine_KeyPress);
+            this.textBoxUserDefine.TextChanged += new System.EventHandler(this.textBoxUserDefine_TextChanged);
             // 
             // buttonInput
             // 
@@ -102,6 +116,41 @@
             this.buttonInput.TextColor = System.Drawing.Color.Black;
             this.buttonInput.Click += new System.EventHandler(this.buttonInput_Click);
             // 
+            // labelLengthUserDefine
+            // 
+            this.labelLengthUserDefine.BackColor = System.Drawing.Color.FromArgb(46, 46, 46);
+            this.labelLengthUserDefine.Font = new System.Drawing.Font("새굴림", 11F, System.Drawing.FontStyle.Bold);
+            this.labelLengthUserDefine.ForeColor = System.Drawing.Color.White;
+            this.labelLengthUserDefine.Location = new System.Drawing.Point(20, 48);
+            this.labelLengthUserDefine.Name = "labelLengthUserDefine";
+            this.labelLengthUserDefine.Size = new System.Drawing.Size(116, 26);
+            this.labelLengthUserDefine.TextHAlign = SmartX.SmartLabel.TextHorAlign.Left;
+            this.labelLengthUserDefine.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
+            // 
+            // labelStateUserDefine
+            // 
+            this.labelStateUserDefine.BackColor = System.Drawing.Color.FromArgb(46, 46, 46);
+            this.labelStateUserDefine.Font = new System.Drawing.Font("새굴림", 11F, System.Drawing.FontStyle.Bold);
+            this.labelStateUserDefine.ForeColor = System.Drawing.Color.LightGreen;
+            this.labelStateUserDefine.Location = new System.Drawing.Point(20, 76);
+            this.labelStateUserDefine.Name = "labelStateUserDefine";
+            this.labelStateUserDefine.Size = new System.Drawing.Size(116, 26);
+            this.labelStateUserDefine.TextHAlign = SmartX.SmartLabel.TextHorAlign.Left;
+            this.labelStateUserDefine.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
+            // 
+            // buttonRestore
+            // 
+            this.buttonRestore.ButtonColor = System.Drawing.Color.Gray;
+            this.buttonRestore.Font = new System.Drawing.Font("새굴림", 12F, System.Drawing.FontStyle.Bold);
+            this.buttonRestore.Location = new System.Drawing.Point(20, 108);
+            this.buttonRestore.Name = "buttonRestore";
+            this.buttonRestore.Size = new System.Drawing.Size(100, 38);
+            this.buttonRestore.TabIndex = 3;
+            this.buttonRestore.Text = "Restore";
+            this.buttonRestore.TextColor = System.Drawing.Color.Black;
+            this.buttonRestore.Visible = false;
+            this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
+            // 
             // smartKeyboard1
             // 
             this.smartKeyboard1.ControlKeyDisable = true;
@@ -152,12 +201,16 @@
             {
                 this.labelTitleUserDefine.Text = "사용자 정의";
                 this.buttonInput.Text = "입력";
+                this.buttonRestore.Text = "복원";
             }
             else
             {
                 this.labelTitleUserDefine.Text = "User define";
                 this.buttonInput.Text = "Input";
-            }
+                this.buttonRestore.Text = "Restore";
+            }
+            // The state label is worded in the selected language too.
+            UpdateInputState();
         }
 
         /// <summary>
@@ -182,6 +235,14 @@
             {
                 this.textBoxUserDefine.Text = ParentForm.ParentForm.SystemConfig1.UserDefineCOM4;
             }
+            else
+            {
+                return;
+            }
+
+            // Read back from the text box, which turns a null config value into an empty text.
+            m_StoredText = this.textBoxUserDefine.Text;
+            UpdateInputState();
         }
 
         /// <summary>
@@ -211,13 +272,63 @@
                 case MenuBottomConfiguration.SerialCOM4:
                     ParentForm.ParentForm.SystemConfig1.UserDefineCOM4 = value;
                     break;
+                default:
+                    // No field took the text, so the previously stored text still stands.
+                    value = m_StoredText;
+                    break;
             }
             // The config file is written even when no port case matched.
             ParentForm.ParentForm.SaveSystemConfigurationFile1(ParentForm.ParentForm.SystemConfig1);
+
+            m_StoredText = value;
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Shows the used length and whether the text box holds the stored text. The restore
+        /// button is visible only while the two texts differ.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string text = this.textBoxUserDefine.Text;
+            int maxLength = this.textBoxUserDefine.MaxLength;
+            bool isKorean = (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean);
+            bool isStored = (text == m_StoredText);
+
+            this.labelLengthUserDefine.Text = string.Format("{0} / {1}", text.Length, maxLength);
+            // The color change at the limit explains why further typing has no effect.
+            this.labelLengthUserDefine.ForeColor = (text.Length >= maxLength)
+                ? System.Drawing.Color.OrangeRed
+                : System.Drawing.Color.White;
+
+            if (isStored)
+            {
+                this.labelStateUserDefine.ForeColor = System.Drawing.Color.LightGreen;
+                this.labelStateUserDefine.Text = isKorean ? "저장됨" : "Saved";
+            }
+            else
+            {
+                this.labelStateUserDefine.ForeColor = System.Drawing.Color.Orange;
+                this.labelStateUserDefine.Text = isKorean ? "저장 안 됨" : "Not saved";
+            }
+            this.buttonRestore.Visible = !isStored;
         }
         #endregion
 
         #region Event Handler
+        private void textBoxUserDefine_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            // Only the text box changes; the config already holds this text. The keyboard stays as
+            // it is, and the caret goes to the end so that typing can continue there.
+            this.textBoxUserDefine.Text = m_StoredText;
+            this.textBoxUserDefine.Select(this.textBoxUserDefine.Text.Length, 0);
+        }
+
         private void buttonInput_Click(object sender, EventArgs e)
         {
             // Hiding before re-targeting and showing again points the keyboard at the text box,
